Converting a screen-data notification always brings the full list of control values along, even for a handler that only needs to know which screen was shown. Let callers ask for the conversion without those values, while existing calls keep getting everything.

ToReqSdkIF takes only the incoming message, and its name table always contains the ControlValueList row. A handler that cares only about the screen, session or user still receives every control value in its ReqNotifyScreenData. The caller has no way to decline them, short of discarding the list after it has been copied.

I want the choice made before the copy runs, so the values never reach the result. Clearing the property afterwards would do the work first and then undo it. Calling CopyTo a second time just for the control values would rely on it being additive on an already filled target, which I would have to check. Giving CopyTo a shorter table keeps a single call with the same flag. An overload taking a bool suits this better than an optional parameter, because the one-argument signature stays as it is for delegates and already compiled callers. Any lookup of ToReqSdkIF by name alone through reflection would become ambiguous, so that still has to be checked, though it is probably not done.

The table is a rectangular string array, and Array.Copy walks such arrays row by row, so copying all but the final two strings drops exactly the last row. That makes the position of the ControlValueList row matter, and I note it beside the row. Take a message with a Screen and three control values: today ToReqSdkIF(input) passes both rows to CopyTo, and it still does, since it forwards true. With ToReqSdkIF(input, false) the Screen row is passed and the ControlValueList row is not, so that property keeps whatever a new ReqNotifyScreenData starts with.

The class comment speaks of two static methods and the header says ControlValueList is always copied, so both need rewording. A test should pin that the one-argument call and an explicit true give the same result, and that false leaves ControlValueList at its initial state while Screen, Session and User still arrive.

@@ -1,7 +1,8 @@
 /*
  * Converts a screen-data notification from the message library into the SDK interface type, and
  * turns the SDK's reply back into a message. ToReqSdkIF copies registration, device, session and
- * user data, together with Screen and ControlValueList, from DevReqExtNotifyScreenData into a new
+ * user data, together with Screen and, unless the caller declines it, ControlValueList, from
+ * DevReqExtNotifyScreenData into a new
  * ReqNotifyScreenData. ToResMessage copies only Result from ResNotifyScreenData into a new
  * DevResExtNotifyScreenData. Both delegate the copying to CopyValue.CopyTo. They pass false when
  * the message type is the input and true when it is the result.
@@ -31,7 +32,7 @@
     {
 		/// <summary>
 		/// The constructor is private, unlike in the other converter classes here. So this class
-		/// cannot be instantiated from outside, and its two static methods are the only way to use
+		/// cannot be instantiated from outside, and its static methods are the only way to use
 		/// it. Both tables put the message-type path first. The reply table has a single row,
 		/// Result, so no other property on ResNotifyScreenData is named for copying into the
 		/// message.
@@ -45,6 +46,17 @@
         /// <param name="input">Message用クラス</param>
         /// <returns>IF用クラス</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// IF用とMessage用 クラス間の変換（ControlValueListのコピー有無を指定）
+        /// </summary>
+        /// <param name="input">Message用クラス</param>
+        /// <param name="includeControlValues">falseの場合、ControlValueListをコピーしない</param>
+        /// <returns>IF用クラス</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input, bool includeControlValues)
         {
             #region クラス間のコピー
 
@@ -71,12 +83,20 @@
                     "ReqNotifyScreenData.Screen"
                 },
                 {
+                    //必ず最終行に置くこと（includeControlValuesがfalseの場合に除外するため）
                     "DevReqExtNotifyScreenData.ControlValueList",
                     "ReqNotifyScreenData.ControlValueList"
                 },
             };
             // 送信クラス
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
+            // ControlValueListが不要な場合は、最終行を除いた紐付けに差し替える
+            if (!includeControlValues)
+            {
+                string[,] screenNameArray = new string[matchNameArray.GetLength(0) - 1, 2];
+                Array.Copy(matchNameArray, screenNameArray, screenNameArray.Length);
+                matchNameArray = screenNameArray;
+            }
             // 自動コピー
             new CopyValue().CopyTo(false, matchNameArray, input, resParam);
             //戻り値
